The light toggle leaves the slider next to it alone. When the background light is switched off, the slider stays draggable and keeps showing its old value, as if it still did something. When the light comes back on, nothing puts the slider back where it was, even though its value is read at switch-off. The slider is also left untouched on start when the saved setting is "off". Switching off should drop the slider to its minimum and lock it. Switching on should unlock it and return it to the value it had before. Start should agree with the saved setting in the same way.

Today the light state is applied in three places that each do it their own way. Start reads isBGLighting twice and writes the off pair or the on pair of sprites into lightButton. It sets the mask's _Exposure to 0 or 3. It replaces the shown sprite only when that sprite is neither member of the current pair. LightOn and LightOff repeat the sprite and exposure writes, call PointEnter, and save the setting file. None of the three keeps lightSlider in step with the light.

The slider is only touched once. LightOff copies lightSlider.value into defaultSliderValue, and that field is never read again. LightOn does not restore it and Start never looks at the slider. So an "off" light still has a live slider showing a value that has no effect. The stored value is never used, and the next switch-off overwrites it. The sentence in the task is about this missing half of the behaviour, not a bug in the exposure handling.

I want one place that puts the button sprites, the exposure and the slider into a given state without saving, so all three entry points share it. I call it ApplyLightState(bool isOn). Start passes the saved flag to it and then runs its existing sprite check. The check now compares against lightButton.norSprite and hovSprite, which ApplyLightState has just set to the right pair, so the two copies of the condition collapse into one. LightOn and LightOff call it and then keep their own duties: PointEnter, then UpdateLocalSettingFile. The sprites are still swapped before PointEnter, so the existing comment about that stays true. The 3 and 0 exposures become named constants next to the fields, with the same values, so the existing expectations of 3 after start and 0 after one click still hold.

The slider work sits in two small helpers. Switching off remembers the value, moves the slider to lightSlider.minValue and sets interactable to false. Switching on sets interactable back to true and restores the remembered value. I considered only disabling the slider and leaving the value where it was. That would make the remembered value pointless again, and an off light would still look as if it had a setting. Parking it at the minimum matches the exposure dropping to 0.

The awkward case is the first "on" without an earlier "off". A light that starts on and is never switched off has nothing remembered. defaultSliderValue starts at 0, so restoring blindly would wipe the slider to 0 on the first call. A flag, hasSliderValue, marks whether a value is actually held. Restore only writes the value back when the flag is set, and it clears the flag afterwards. Park only takes the value when no value is held yet. So parking twice in a row, for example Start applying "off" and then some later re-apply of "off", cannot overwrite the real value with the parked minimum.

If the game starts with the light off, Start now parks the slider. It takes whatever value the slider holds at that point, moves it to the minimum and locks it. The first click then turns the light on and restores that value. Before, the slider stayed at its start value and stayed interactable while the light was off.

Here is one example. Say the light starts on, the slider has range 0 to 1 and sits at 0.6. Today one click gives exposure 0, defaultSliderValue 0.6, and a slider still at 0.6 and draggable. A second click gives exposure 3 and a slider still at 0.6, with the stored value unused. With the new lines, the first click gives exposure 0, a slider at 0 and locked, and 0.6 held. The second click gives exposure 3 and a slider back at 0.6 and unlocked, with nothing held. Exposure and the saved isBGLighting flag are the same in both versions, and so are the button's norSprite and hover behaviour.

Setting lightSlider.value from code probably fires the slider's onValueChanged listeners. If something else drives a stored setting from this slider, parking it at the minimum will push that value through and restoring will push the old one back. That is consistent, but it still has to be checked that such a listener does not save the parked minimum as a user choice. LightOff already reads lightSlider without a null check, so the slider is a required reference here and the helpers treat it the same way.

The public surface does not change. lightButton, mask, lightM and LightClick keep their names, and LightClick still flips the flag before branching. Start still applies the stored value without saving. The Chinese comment marking LightOff stays on LightOff. Nothing in the setting file's format changes. The only difference a caller sees is the slider's value and interactable state.

A test should pin down three things. Starting on and clicking once should leave the slider at its minimum and not interactable. A second click should bring back the exact value from before and make it interactable again. Starting off should show the slider locked at its minimum before any click. The existing checks on _Exposure, norSprite and the shown sprite name should keep passing unchanged.

@@ -24,31 +24,22 @@
     private Slider lightSlider;
 
     private float defaultSliderValue = 0;
+    // True while defaultSliderValue holds the value the slider had before the light went off.
+    private bool hasSliderValue = false;
+
+    private const float LightOnExposure = 3;
+    private const float LightOffExposure = 0;
 
     public Material mask;
     public Material lightM;
 
 	// Use this for initialization
 	void Start () {
-        if (!LocalSettingManager.GetInstance().setting.isBGLighting)
-        {
-            lightButton.norSprite = isLightOffNor;
-            lightButton.hovSprite = isLightOffHov;
-            // The shown sprite is replaced only if it is neither sprite of the off pair, so a
-            // button already showing its off hover sprite keeps it.
-            if((!(lightButton.targeImage.sprite == isLightOffNor)) && (!(lightButton.targeImage.sprite == isLightOffHov)))
-                lightButton.targeImage.sprite = isLightOffNor;
-            mask.SetFloat("_Exposure", 0);
-        }
-        if (LocalSettingManager.GetInstance().setting.isBGLighting)
-        {
-            lightButton.norSprite = isLightOnNor;
-            lightButton.hovSprite = isLightOnHov;
-            // Same check as the off branch, applied to the on pair.
-            if((!(lightButton.targeImage.sprite == isLightOnNor)) && (!(lightButton.targeImage.sprite == isLightOnHov)))
-                lightButton.targeImage.sprite = isLightOnNor;
-            mask.SetFloat("_Exposure", 3);
-        }
+        ApplyLightState(LocalSettingManager.GetInstance().setting.isBGLighting);
+        // The shown sprite is replaced only if it is neither sprite of the current pair, so a
+        // button already showing its hover sprite keeps it.
+        if((!(lightButton.targeImage.sprite == lightButton.norSprite)) && (!(lightButton.targeImage.sprite == lightButton.hovSprite)))
+            lightButton.targeImage.sprite = lightButton.norSprite;
     }
 
     public void LightClick()
@@ -69,22 +60,61 @@
 
     void LightOn()
     {
-        lightButton.norSprite = isLightOnNor;
-        lightButton.hovSprite = isLightOnHov;
+        ApplyLightState(true);
         // The sprites are swapped before PointEnter, so that call works with the new pair.
         lightButton.PointEnter();
-        mask.SetFloat("_Exposure", 3);
         LocalSettingManager.GetInstance().UpdateLocalSettingFile();
     }
 
     //关闭方式1
     void LightOff()
     {
-        lightButton.norSprite = isLightOffNor;
-        lightButton.hovSprite = isLightOffHov;
+        ApplyLightState(false);
         lightButton.PointEnter();
-        defaultSliderValue = lightSlider.value;
-        mask.SetFloat("_Exposure", 0);
         LocalSettingManager.GetInstance().UpdateLocalSettingFile();
     }
+
+    // Puts the button sprites, the mask exposure and the slider into the given state without
+    // saving the setting.
+    void ApplyLightState(bool isOn)
+    {
+        if (isOn)
+        {
+            lightButton.norSprite = isLightOnNor;
+            lightButton.hovSprite = isLightOnHov;
+            mask.SetFloat("_Exposure", LightOnExposure);
+            RestoreSlider();
+        }
+        else
+        {
+            lightButton.norSprite = isLightOffNor;
+            lightButton.hovSprite = isLightOffHov;
+            mask.SetFloat("_Exposure", LightOffExposure);
+            ParkSlider();
+        }
+    }
+
+    // Remembers the slider's value, moves it to its minimum and locks it while the light is off.
+    // A value already held is kept, so parking twice cannot overwrite it with the minimum.
+    void ParkSlider()
+    {
+        if (!hasSliderValue)
+        {
+            defaultSliderValue = lightSlider.value;
+            hasSliderValue = true;
+        }
+        lightSlider.value = lightSlider.minValue;
+        lightSlider.interactable = false;
+    }
+
+    // Unlocks the slider and puts back the value remembered when the light went off, if any.
+    void RestoreSlider()
+    {
+        lightSlider.interactable = true;
+        if (hasSliderValue)
+        {
+            lightSlider.value = defaultSliderValue;
+            hasSliderValue = false;
+        }
+    }
 }
